A browser that is already signed in can only get its user data (the part of the sign-in result filled by `GetUserJObject`) by signing in again with the password, which also rebuilds everything else needed at start. Let an authenticated client call a hub method `RefreshUser` that returns just that data in the usual result form, or an error result if the user has no open session.

The hub offers clients two methods, `Connect` and `Reconnect`, besides the connection overrides. `Connect` takes a user and a password, hands both to `Login` and returns the serialized result. As the file header says, a successful `Login` fills four parts: environment tables, the client description, user data and the weather. A page that wants only the user part again, perhaps because the user's settings have changed, has to send the password once more and receive all four. Nothing smaller is on offer, although `GetUserJObject` already produces exactly that part on its own.

I add `RefreshUser` next to `Connect`. It takes the name from `Context.User.Identity.Name` rather than from an argument, so a caller asks only about itself, and `[Authorize]` ensures there is an authenticated identity to read. It finds the connection through the `Connections` indexer, not through `Login`, so no password is needed and nothing is opened. The return value is a JSON string of a `Result`, serialized with the same null handling as `Connect`, and the data sits under `user`. A client can then probably feed it to the code that already handles that part after sign-in.

I considered a flag on `Connect` to limit what comes back, but that would still demand a password and would still open the client. Pushing the data from `Reconnect` is also possible, but the header describes that method as one that opens the `VspClient`, which is more than a page needs when it only wants current values. A read that leaves the session as it is seems the smaller promise.

The case that needs care is a missing or closed session. If the indexer gives null, or `IsOpened` is false, the method must not answer with something that looks like real user data. The result therefore starts as `Error` and becomes `Success` only inside the branch where the client is open. For an authenticated user named `operator` with an open client, there is no call today that returns the user part without a password; afterwards `RefreshUser()` gives `Success` with `Data` holding the single key `user`. For the same user with no registered connection it gives `Error`, an empty `Data` and the text "Не удалось подключиться", and the client can then decide to reconnect.

Two comments have to follow, because the class summary names the methods that clients can reach and the header lists the entry points that open a client. Existing callers are unaffected: `Connect` keeps its body, and the controllers that take `IHubContext<ServiceHub>` do not depend on the set of hub methods. A test should pin down the open, closed and unregistered cases, check that success carries `user` and none of the other three parts, and confirm that the call does not invoke `Connect` on the `VspClient`.

@@ -1,7 +1,8 @@
 /*
  * Runs a SignalR hub that signs a user in through a shared registry of map connections and sends
  * the browser everything it needs to start. `OnConnectedAsync`, `Connect` and `Reconnect` are the
- * entry points, and all three get a `MapConnection` from `Connections` and open its `VspClient`.
+ * sign-in entry points, and all three get a `MapConnection` from `Connections` and open its
+ * `VspClient`. `RefreshUser` only returns the user data of a client that is already open.
  * On success, `Login` fills the result's data with four parts: environment tables from
  * `GetInitJObject`, the client description from `GetVspJObject`, user data from `GetUserJObject`
  * and the current weather. `GetInitJObject` builds fixed lookup tables from enums and helpers, and
@@ -33,8 +34,8 @@
 namespace ObvaTo.Services.WebService.Infrastructure
 {
     /// <summary>
-    /// Only the public methods `Connect` and `Reconnect`, plus the two overrides, are reachable by
-    /// clients. Every other member builds JSON for them.
+    /// Only the public methods `Connect`, `RefreshUser` and `Reconnect`, plus the two overrides,
+    /// are reachable by clients. Every other member builds JSON for them.
     /// </summary>
     public class ServiceHub : Hub
     {
@@ -101,6 +102,35 @@
         public string Connect(string user, string password)
         {
             var result = Login(user, password);
+            return JsonConvert.SerializeObject(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// Returns only the `user` part of the login data for the authenticated caller. It never
+        /// opens the client: without an open one the result is an `Error` with empty data.
+        /// </summary>
+        [Authorize]
+        public string RefreshUser()
+        {
+            var user = Context.User.Identity.Name;
+            var result = new Result
+            {
+                User = user,
+                Title = "Данные пользователя",
+                Data = new JObject(),
+                Type = Api.Enums.ResultType.Error
+            };
+            // Yields null when nothing is registered under the user name.
+            var connect = Connections[user];
+            if (connect != null && connect.VspClient.IsOpened)
+            {
+                result.Data["user"] = GetUserJObject(connect, user);
+                result.Type = Api.Enums.ResultType.Success;
+            }
+            else
+            {
+                result.Text = "Не удалось подключиться";
+            }
             return JsonConvert.SerializeObject(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
 
